When a write is started on the P2P table and one of the ID boxes holds empty or non-integer text, writing stops there without showing which box is at fault. Take the user straight to that box, so the entry can be corrected without searching the table.

The write handler parses the input ID and the output ID of each row with int.TryParse, and on a failure it simply breaks. Rows before the bad one have already been sent by then, as the comment there says, so a typo leaves the table partly written. The handler knows exactly which TextBox failed at that moment, yet neither branch does anything with it. With this many boxes on the form, the user has to hunt for the mistake.

I want the failing box to receive the focus with its text selected. A message box would also name the problem, but it adds a click and still leaves the user to find the row. Colouring the box would need a matching reset on every later read and write. Focus needs no cleanup, and selected text can be typed over at once. Both ID columns need the same behaviour, so I put the parse and the focus move in one private method that takes the box and returns the number through an out parameter, just as int.TryParse does.

Take an input ID of "12a". Today TryParse returns false, the array entry becomes 0 and the loop breaks. Afterwards the same happens, but the cursor also sits in that box with "12a" selected. An ID of "7" gives true and 7 both ways, and the focus does not move. An empty box has nothing to select, so it just gets the caret. What counts as valid does not change: a negative number such as "-1" still parses, since range checking is a separate question.

Only the first bad box is reached per attempt, because the break stays. A test should pin down that a bad output ID selects the output box, not the input box of the same row, and that valid text leaves the focus alone. Focus only takes effect on a visible form, so a test on a form that is not displayed should check the selection instead. Form_Main creates this form through its constructor, which this leaves alone.

@@ -137,6 +137,22 @@
             stsStatus.Text = f1.bs.modbusStatus;
         }
 
+        /// <summary>
+        /// Parses the text of one ID box. If it is not an integer, the box gets the focus with its
+        /// text selected, so the user sees which entry stopped the write.
+        /// </summary>
+        private Boolean ParseIDBox(TextBox idtb, out int id)
+        {
+            if (int.TryParse(idtb.Text, out id))
+            {
+                return true;
+            }
+
+            idtb.Focus();
+            idtb.SelectAll();
+            return false;
+        }
+
         private void button_FZ180SP02Cfg_Write_Click(object sender, EventArgs e)
         {
             // These arrays start as false and 0, so a row whose control is missing is compared
@@ -166,7 +182,7 @@
                 {
                     // Text that is empty or not an integer stops writing here. Rows
                     // before this one have already been written by then.
-                    if (!int.TryParse(InputIDtb.Text, out write_InputID[wkidx]))
+                    if (!ParseIDBox(InputIDtb, out write_InputID[wkidx]))
                     {
                         break;
                     }
@@ -184,7 +200,7 @@
                 }
                 if (OutputIDtb != null)
                 { 
-                    if (!int.TryParse(OutputIDtb.Text, out write_OutputID[wkidx]))
+                    if (!ParseIDBox(OutputIDtb, out write_OutputID[wkidx]))
                     {
                         break;
                     }
